The authentication helper is harder to read than its job warrants. Framework and provider types are spelled out with full or partial namespace paths at almost every use, the fixed provider list is built up by repeated calls, and the text writer and reader around the user XML are never disposed. Please tidy this so that each method shows its intent at a glance and those stream objects have a clear lifetime. Behaviour must stay as it is: same provider order, same cookie name and contents, same null results on failure, same public methods.

The logic here is small, but the notation hides it. The provider field is declared as a `List<Business.MemberShip.Providers.AuthenticationProviderBase>`, and the same long prefix returns in the static constructor and in the `foreach` of `Authenticate`. The cookie methods do the same with `System.Web.HttpContext`, `System.IO.StringWriter` and `System.Web.Security.FormsAuthentication`, even though `System.Web` and `System.Web.Security` are already imported. Half of each line is a path that tells the reader nothing.

The first step is therefore imports. I need `System.IO` for the string writer and reader, `System.Xml.Serialization` for `XmlSerializer`, and the `Providers` namespace beneath the membership namespace that is already imported. With those in place the short names resolve to the same types. A clash would need another imported namespace to declare, say, its own `StringReader`, which is improbable, and the compiler would report it as an ambiguity. I leave `FrameworkBase.Utils.Web.HttpSecureCookie` qualified: its origin is useful to see, and importing a whole framework namespace for one class brings in names I have no need of.

The provider collection is a list that gets created empty and then filled by two `Add` calls. Nothing in the constructor or the loop needs a growable collection, so a fixed array with both elements written in place says the same thing more directly. I choose an array initializer over a collection initializer on a list because it also compiles with older C# compilers, and the language level of the project is something I would otherwise have to check. The order matters, since the first provider that accepts the user wins, so the BAT provider stays first and the Windows provider second. The comment speaks of the order in which providers are added, and it has to speak of the order in which they are listed.

It is tempting to go further and drop the static constructor in favour of a field initializer. I decide against it. An explicit static constructor makes the runtime initialize the type at the first use of any static member, whereas without one the runtime has more freedom over when that happens. If building a provider failed, the resulting exception could then surface inside one of the `try` blocks and turn into a null result instead of reaching the caller. Keeping the constructor with a single assignment avoids that. The serializer field also still initializes before the constructor body runs, as it does now.

In `AuthenticationCookieCreate` the XML goes through a separate `StringBuilder` that is handed to a `StringWriter` and read back several lines later. The writer can own its buffer, so the builder is redundant. I put the writer in a `using` block, take its text into a local string straight after serialization, and assign that string to the cookie value. A string writer holds no operating system resource, so this is not a leak being cured; the gain is that the writer's scope is plain and matches the usual idiom for disposable objects.

The serialized text must not shift, because browsers may hold cookies written earlier. `new StringWriter()` and `new StringWriter(aSB)` both use the current culture for formatting and both report UTF-16 as their encoding, so the XML declaration still reads `encoding="utf-16"`. `Serialize` flushes into the writer before it returns, so calling `ToString` immediately afterwards gives the complete document.

Take a user whose `Login` is `ivan`, with the persistent flag true. Today the builder receives the XML for that user, `GetAuthCookie("ivan", true)` supplies the base cookie, and its name and value are replaced before encoding. Under the new lines the string local holds the identical XML, and the same call with the same arguments supplies the cookie. If serialization throws, for example, `GetAuthCookie` is still never reached and the catch still returns null.

Reading mirrors this. The `StringReader` goes into a `using` block and the deserialized user is returned from inside it, which is safe because the object is fully built before the reader is disposed. If the decoded cookie has the value `abc`, `Deserialize` throws on invalid XML both before and after, the reader is disposed on the way out, and the surrounding catch returns null as it does today.

In `AuthenticationCookieRemove` the response cookie collection is reached twice through the full path. A local variable for it makes the pair of operations easy to see: remove the queued cookie, then add the replacement that expired in 1999. It is the same collection within one request, so the sequence and the outcome hold. `System.Collections.Generic` and `System.Text` lose their last use once the list and the builder go, so those imports go too.

A test should pin the round trip: create a cookie for a user, pass it to `UserFromCookieGet`, and compare `Login` and the other serialized properties. A second should feed in a cookie that cannot be decoded and expect null. For removal, a test with a request context can check that the response ends up with one empty cookie dated 1 January 1999. Provider order is harder to observe from outside, so I would confirm that by reading the array.

@@ -1,9 +1,10 @@
 using System;
-using System.Collections.Generic;
-using System.Text;
+using System.IO;
 using System.Web;
 using System.Web.Security;
+using System.Xml.Serialization;
 using LorsaZo.Business.MemberShip;
+using LorsaZo.Business.MemberShip.Providers;
 
 namespace LorsaZo.Utils
 {
@@ -12,18 +13,20 @@
 	/// </summary>
 	public class BATAuthenticationHelper
 	{
-		private static readonly List<Business.MemberShip.Providers.AuthenticationProviderBase> _AllProviders;
+		private static readonly AuthenticationProviderBase[] _AllProviders;
 
 		static BATAuthenticationHelper()
 		{
-			// Providers are tried in the order added, so the BAT provider is asked before the
+			// Providers are tried in the order listed, so the BAT provider is asked before the
 			// Windows provider.
-			_AllProviders = new List<Business.MemberShip.Providers.AuthenticationProviderBase>();
-			_AllProviders.Add(new Business.MemberShip.Providers.BATAuthenticationProvider());
-			_AllProviders.Add(new Business.MemberShip.Providers.BATWindowsAuthenticationProvider());
+			_AllProviders = new AuthenticationProviderBase[]
+			{
+				new BATAuthenticationProvider(),
+				new BATWindowsAuthenticationProvider()
+			};
 		}
 
-		private readonly static System.Xml.Serialization.XmlSerializer _UserSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ApplicationUser));
+		private static readonly XmlSerializer _UserSerializer = new XmlSerializer(typeof(ApplicationUser));
 
 		/// <summary>
 		/// Аутентификация пользователя в подключенных провайдерах.
@@ -33,7 +36,7 @@
 		public static bool Authenticate(ApplicationUser aUser)
 		{
 			// The first provider that accepts the user wins; no match gives false.
-			foreach (Business.MemberShip.Providers.AuthenticationProviderBase aProvider in _AllProviders)
+			foreach (AuthenticationProviderBase aProvider in _AllProviders)
 			{
 				if (aProvider.Authenticate(aUser))
 				{
@@ -56,19 +59,21 @@
 			// callers must check the result.
 			try
 			{
-				System.Text.StringBuilder aSB = new System.Text.StringBuilder();
-				
 				//Make xml string of data
-				System.IO.TextWriter aWriter = new System.IO.StringWriter(aSB);
+				string aUserXml;
 				// The whole ApplicationUser is written as XML and becomes the cookie value below.
-				_UserSerializer.Serialize(aWriter, aUser);
+				using (StringWriter aWriter = new StringWriter())
+				{
+					_UserSerializer.Serialize(aWriter, aUser);
+					aUserXml = aWriter.ToString();
+				}
 
 				//Make base cookie
-				HttpCookie aRes = System.Web.Security.FormsAuthentication.GetAuthCookie(aUser.Login, aIsPersistent);
+				HttpCookie aRes = FormsAuthentication.GetAuthCookie(aUser.Login, aIsPersistent);
 				// GetAuthCookie supplies the forms-configuration settings such as path and
 				// persistence; only the name and value are replaced.
 				aRes.Name = "BATCookie";
-				aRes.Value = aSB.ToString();
+				aRes.Value = aUserXml;
 				return FrameworkBase.Utils.Web.HttpSecureCookie.Encode(aRes);
 			}
 			catch { return null; }
@@ -81,11 +86,12 @@
 		{
 			// Removing from the response only drops a cookie queued in this response; the expired
 			// replacement added below makes the browser delete its stored copy.
-			System.Web.HttpContext.Current.Response.Cookies.Remove("BATCookie");
+			HttpCookieCollection aCookies = HttpContext.Current.Response.Cookies;
+			aCookies.Remove("BATCookie");
 
 			HttpCookie authenticationCookie = new HttpCookie("BATCookie", string.Empty);
 			authenticationCookie.Expires = new DateTime(1999, 1, 1);
-			System.Web.HttpContext.Current.Response.Cookies.Add(authenticationCookie);
+			aCookies.Add(authenticationCookie);
 		}
 		/// <summary>
 		/// Получает информацию о пользователе из кукиса.
@@ -93,7 +99,7 @@
 		/// <returns>Объект пользователя или null.</returns>
 		public static ApplicationUser UserFromCookieGet()
 		{
-			HttpCookie aCookie = System.Web.HttpContext.Current.Request.Cookies["BATCookie"];
+			HttpCookie aCookie = HttpContext.Current.Request.Cookies["BATCookie"];
 			if (aCookie != null)
 			{
 				return UserFromCookieGet(aCookie);
@@ -113,9 +119,10 @@
 			try
 			{
 				HttpCookie aSCookie = FrameworkBase.Utils.Web.HttpSecureCookie.Decode(aCookie);
-				System.IO.TextReader aReader = new System.IO.StringReader(aSCookie.Value);
-
-				return (ApplicationUser)_UserSerializer.Deserialize(aReader);
+				using (StringReader aReader = new StringReader(aSCookie.Value))
+				{
+					return (ApplicationUser)_UserSerializer.Deserialize(aReader);
+				}
 			}
 			catch { return null; }
 		}
